Every getter on the instance API, including GetInstanceName, GetInstanceId, GetLogPath, GetSavePath and GetModPath, deserializes the whole instance description into the full model on every call. A launcher that lists many instances, or refreshes often, pays for every asset source and every other field just to learn a name or a save folder. The getters should read only the part of the file they answer from and stop as soon as they have it. Results, defaults and the exceptions for missing data must stay as they are, and GenerateConfig should be left alone.

Today each getter opens the instance file and runs a `JsonSerializer` over the whole stream into an `InstanceModel`. `GetInstanceName` and `GetInstanceId` go through `GetInstanceObject`. `GetLogPath` and `GetModPath` inline the same pattern, and `GetSavePath` calls `GetLogPath`. Each then uses a single field: `info`, `savePath` or `assetSources`. Everything else is built and thrown away, including the asset source list, which can hold nested workshop objects with blacklists. The service is registered as a singleton and the launcher probably asks for names, ids and paths once per instance each time it redraws. That makes these getters the hot path, not `GenerateConfig`, which runs once per launch and really does need the whole model.

The waste has two parts. Values the caller never looks at are materialized, and the reader keeps going after the wanted property has been seen. For `GetInstanceName` on a file that starts with `info`, everything after the `info` object is pure overhead.

I plan a private streaming helper, `TryReadInstanceProperty<T>`. It opens the file with a `JsonTextReader` and walks the top-level property names. Properties it doesn't want are passed over with `reader.Skip()`, which moves past whole objects or arrays without building them. When the name matches, it deserializes just that value with a plain `JsonSerializer` into `T` and returns at once, closing the file. The name comparison ignores case, because the serializer the file already uses matches member names that way. The helper returns false when it cannot settle the answer: the root is not an object, the property never appears, or a comment sits where it expected a name or value. In that case each caller falls back to the old full parse through `GetInstanceObject`.

That fallback is the main reason for this shape over a simpler one. I could have the helper return `default` for a missing property and let callers go on from there. But I don't know how `InstanceModel` initializes `assetSources` or `savePath` when they are absent. If the list starts as null, `Any` throws today; if it starts empty, the result is the game's mods folder. Deferring to the full parse in exactly those cases keeps whatever the model does now.

An explicit JSON null is a different case. The property is found, so the helper deserializes null into `T`. That matches what the full model holds, so `"savePath": null` still falls to `inst:/storage/`, and `"assetSources": null` still makes `Any` throw `ArgumentNullException`.

I also considered keeping one parsed `InstanceModel` per path between calls. That would need invalidation whenever the user edits an instance, and the file's own comment says the getters reparse on every call. Reading less on each call keeps that freshness and still removes most of the cost.

`GetModPath` deserializes only the `assetSources` array into a `List<object>`. The model's list is probably the same kind of list of plain objects, which the `foreach (object ...)` loop and the `is string` test in `GenerateConfig` suggest. If so, strings come back as strings and workshop entries as the same linq objects as before, so `source.ToString().Contains("inst:/")` sees the same text. I don't stream inside the array to stop at the first match. That would need a second, array-specific reader, and the larger gain is skipping the rest of the document.

`GetLogPath` reads `savePath` as a string and then applies `?? "inst:/storage/"` and the same prefix replacement as now. For that I drop the `using` block and reindent the rest. `GetInstanceName` and `GetInstanceId` share a small `ReadInstanceInfo` helper that streams `info` and falls back to `GetInstanceObject(path).info`. A missing or null `info` still throws `NullReferenceException` at `.name` or `.ordre`, as today. `GetInstanceObject` itself stays unchanged, so its comment about reparsing still holds.

Take `/g/a/instance.json` containing `{"info":{"name":"Vanilla","ordre":2},"assetSources":["inst:/mods/",{"type":"workshop"}],"savePath":"inst:/saves/"}`. Today `GetInstanceName` builds the info object, a two-element list and the save path, then returns "Vanilla". With the new code it reads `info`, returns "Vanilla" and closes the file without touching the rest. `GetLogPath` skips `info` and the array and reads "inst:/saves/". It strips the prefix to "saves/" and returns `/g/a/saves/`, the same value as now, and `GetSavePath` still gives `/g/a/saves/player`. `GetModPath` skips `info`, deserializes the two sources and finds "inst:/mods/", so it returns `/g/a/mods` as before.

A second input, `{"info":{"name":"X","ordre":0}}`, has no `savePath`. The helper reaches the end of the object, returns false, and `GetLogPath` parses the full model. There it gets null, assuming no initializer, and returns `/g/a/storage/` exactly as today. Only files the helper cannot settle, such as those missing a property or with a comment before it, pay for two reads, and those are the same files that behave exactly as before.

Some corner cases change slightly, and they are worth naming. When a key appears twice, the streaming read takes the first occurrence and the serializer takes the last. Duplicate keys are not a valid instance description anyway. Syntax errors after the wanted property no longer surface from these getters, since reading stops before them. They still surface from `GenerateConfig`, which parses everything, so a broken file still fails to launch. If `InstanceModel` maps a member to a JSON name that differs from its C# name, the helper would not find it. The field names used here look like the JSON keys themselves, but that is worth checking against the model.

Tests should pin the equivalences. Name, id, log path, save path and mod path must match the full-parse results on a typical file with the properties in any order. Each property should also be tried when it is absent and when it is explicitly null, which must reproduce today's default or exception. A source that contains `inst:/` only inside a workshop object should still select the instance's mods folder. A file whose wanted property comes before a malformed tail should still return the value.

@@ -248,17 +248,16 @@
 
 		public string GetModPath(string path)
 		{
-			using (StreamReader file = File.OpenText(path))
-			{
-				JsonSerializer serializer = new JsonSerializer();
-				var instancedatas = (InstanceModel)serializer.Deserialize(file, typeof(InstanceModel));
-				// Any source whose text contains inst:/ selects the instance's own mods folder; an
-				// empty list falls back to the game's.
-				bool usingLocalMods = instancedatas.assetSources.Any(source => source.ToString().Contains("inst:/"));
-				return usingLocalMods
-					? Path.Combine(Path.GetDirectoryName(path), "mods")
-					: Path.Combine(_configService.CurrentConfig.StarboundPath, "mods");
-			}
+			// Only the assetSources array is deserialized; the rest of the file is skipped, and the
+			// full model is parsed only when the property is absent.
+			if (!TryReadInstanceProperty(path, "assetSources", out List<object> assetSources))
+				assetSources = GetInstanceObject(path).assetSources;
+			// Any source whose text contains inst:/ selects the instance's own mods folder; an
+			// empty list falls back to the game's.
+			bool usingLocalMods = assetSources.Any(source => source.ToString().Contains("inst:/"));
+			return usingLocalMods
+				? Path.Combine(Path.GetDirectoryName(path), "mods")
+				: Path.Combine(_configService.CurrentConfig.StarboundPath, "mods");
 		}
 
 		public string GetSavePath(string path)
@@ -270,30 +269,29 @@
 
 		public string GetLogPath(string path)
 		{
-			using (StreamReader file = File.OpenText(path))
-			{
-				JsonSerializer serializer = new JsonSerializer();
-				var instancedatas = (InstanceModel) serializer.Deserialize(file, typeof(InstanceModel));
-				// Prefixes are stripped by text replacement; a value with neither is combined with
-				// StarboundPath, which leaves an absolute path unchanged.
-				var savePath = instancedatas.savePath ?? "inst:/storage/";
-
-				if (savePath.Contains("inst:/"))
-				{
-					var tmpPath = savePath.Replace("inst:/", "");
-					return Path.Combine(Path.GetDirectoryName(path), tmpPath);
-				}
-				else
-				{
-					var tmpPath = savePath.Replace("sb:/", "");
-					return Path.Combine(_configService.CurrentConfig.StarboundPath, tmpPath);
-				}
+			// Only savePath is read from the file; the full model is parsed only when the property
+			// is absent.
+			if (!TryReadInstanceProperty(path, "savePath", out string savePath))
+				savePath = GetInstanceObject(path).savePath;
+			// Prefixes are stripped by text replacement; a value with neither is combined with
+			// StarboundPath, which leaves an absolute path unchanged.
+			savePath = savePath ?? "inst:/storage/";
+
+			if (savePath.Contains("inst:/"))
+			{
+				var tmpPath = savePath.Replace("inst:/", "");
+				return Path.Combine(Path.GetDirectoryName(path), tmpPath);
+			}
+			else
+			{
+				var tmpPath = savePath.Replace("sb:/", "");
+				return Path.Combine(_configService.CurrentConfig.StarboundPath, tmpPath);
 			}
 		}
 
 		public string GetInstanceName(string path)
 		{
-			return GetInstanceObject(path).info.name;
+			return ReadInstanceInfo(path).name;
 		}
 
 		/// <summary>
@@ -308,9 +306,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Streams the instance file and deserializes only the named top-level property, stopping
+		/// as soon as it has been read; other properties are skipped without being built. Names
+		/// are compared ignoring case, as the serializer does. Returns false when the property is
+		/// absent or the layout is unexpected, so callers fall back to a full parse.
+		/// </summary>
+		private bool TryReadInstanceProperty<T>(string path, string propertyName, out T value)
+		{
+			value = default;
+			using (StreamReader file = File.OpenText(path))
+			using (JsonTextReader reader = new JsonTextReader(file))
+			{
+				if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+					return false;
+				while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+				{
+					var name = (string) reader.Value;
+					if (!reader.Read() || reader.TokenType == JsonToken.Comment)
+						return false;
+					if (string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+					{
+						JsonSerializer serializer = new JsonSerializer();
+						value = serializer.Deserialize<T>(reader);
+						return true;
+					}
+					reader.Skip();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads only the info section, parsing the full model when it is absent.
+		/// </summary>
+		private Info ReadInstanceInfo(string path)
+		{
+			return TryReadInstanceProperty(path, "info", out Info info) ? info : GetInstanceObject(path).info;
+		}
+
 		public int GetInstanceId(string path)
 		{
-			return GetInstanceObject(path).info.ordre;
+			return ReadInstanceInfo(path).ordre;
 		}
 	}
 }
